The three weight status checks approve replies whose weight characters are damaged. Callers are told to trust the status, yet the parsers read a non-digit as zero, so a corrupted reply passes as a believable but wrong weight, or as a stable zero.

A reply whose weight cannot be read as a plain decimal number must fail its status check, for all three protocols. Spaces that pad the front of a digit group stay acceptable as long as a digit follows in that group. Weights returned for sound replies, and the weight parsers themselves, must not change.

The contract of this class is split in two. A Weight parser turns a reply into a decimal and never complains, and a WeightStatus check says whether the reply deserves to be believed. The header comment states this openly: the parsers return zero or read non-digits as zero, so callers should check status first. That only works if the status check covers the bytes the parser is lenient about, and today it does not.

DeltaWeightStatus looks at the sign byte, the separator at index 4 and the terminators, and its own summary admits that digits are not validated. TisaWeightStatus looks at index 2 and at indexes 16 and 17, and says that other bytes are not checked. ZA182WeightStatus requires the framing bytes and the S status byte, and says nothing about the characters that hold the weight. In all three, the payload is the one part nobody inspects.

The consequence follows from GetInt, which maps every byte other than '1' to '9' to 0. That makes a damaged digit indistinguishable from a real '0'. The serial service does the right thing with what it is given: it calls the status check in an if and then reads the weight with the matching parser. So a true status on a damaged reply leads straight to a wrong weight, which probably ends up in a price calculation.

Take a DELTA reply of "+012.345" followed by CR LF. It passes the check and reads as 12.345. Now let a single bit flip on the line turn the '1' at index 2 from 0x31 into 0xB1. The sign, the dot and the terminators are intact, so the present check still returns true, and the tens digit counts as zero: the weight comes out as 2.345. With the digit check in place, index 2 lies outside '0' to '9', DeltaWeightStatus returns false, and the caller never takes 2.345 for a reading.

The same happens with TISA. Weight digits '0', '2', '5', '0', '0' at indexes 3 to 7 mean 2.5. If the '2' arrives as some other non-digit byte, the reply still has its ZERO at index 2 and its CR LF, so it is accepted today and read as 0.5. Under the new condition the five bytes from index 3 have to hold digits, and the reply is refused.

For ZA182 the failure looks different, because that weight is parsed as text. A field such as "0?1.25" does not parse, the parser gives zero, and the status check still calls the reply good because the S byte is there. A stable zero is a perfectly ordinary answer from an empty scale, so nothing downstream can tell the two apart. The status check is the only place where the difference can be reported.

I consider making the parsers throw, or having them return something other than zero for bad input. Either changes what existing callers get from methods that are documented not to fail, and the serial service is probably not prepared for an exception there. Making GetInt stricter has the same drawback, since it sits underneath the parsers. The status methods already return a bool that means "do not trust this", so extending what they examine needs no new contract at all.

Spaces need a decision. Some devices pad a number with spaces instead of zeros, and today such a reply works, because GetInt reads a space as 0: an integer group of two spaces and a '2' gives 2. A strict digits-only rule would turn those good replies into failures. I therefore accept spaces in front of the first digit of a group, and only there. A space between or after digits is not padding, and reading it as zero would be the same guess I am trying to remove.

A group made only of spaces is refused. For TISA that would be a reply with no weight in it, which now reads as zero. For DELTA it would mean nothing at all in front of the separator, and I would rather treat that as damaged than infer a zero. The three DELTA decimals get no padding allowance, because leading spaces right after a decimal point do not stand for anything sensible.

The ZA182 field cannot use the digit-group rule, since it may hold a point and a sign at varying positions. Parsing it is the natural test, but reusing the most permissive number style would leave a gap: an exponent or a thousands separator would still pass. "01,250" would be taken as 1250, and an 'E' in the middle of the digits could yield an absurdly large number. So the check uses NumberStyles.Number without AllowThousands, which leaves digits, a decimal point, a sign and outer spaces.

Because that style is narrower than the lenient one, it only ever refuses more; a field it accepts has the same value to the parser. It also uses invariant culture, so '.' is the decimal point whatever the machine is set to. The one thing worth confirming against a device is that it does not send a comma inside the field. If it did, the comma would be treated as a thousands separator and the weight would be wrong already.

The bounds are safe because of where the new conditions sit. The DELTA check runs after the test for exactly 10 bytes, and it reaches index 7 at most. The TISA one follows the test for fewer than 18 bytes and also ends at index 7. The ZA182 one follows the test for fewer than 15 bytes and ends at index 9. The helpers themselves can therefore stay free of range checks, and I note that on the shared one.

Several comments become false or incomplete and have to move with the behaviour: the header's description of what a status check covers, the three summaries, and the GetInt remark, which should say who is responsible for catching a malformed digit. I keep the list of unchecked TISA bytes explicit, the first two and those from 8 to 15, because I have no ground in this code for judging what they must contain.

Tests should pin each protocol with a sound reply that still passes, then the same reply with one weight byte replaced, which must fail. For DELTA that means trying every one of the indexes 1, 2, 3, 5, 6 and 7. Padding deserves its own cases: two spaces and a digit pass, a digit followed by a space fails, and a blank group fails. For ZA182, "001.25" passes while "0?1.25", "01,250" and six spaces fail. The bytes '/' and ':', just outside the digit range, are worth including to hold the comparison at both ends.

@@ -1,9 +1,10 @@
 /*
  * Builds request frames for several serial scale protocols and parses their fixed-layout replies
- * into decimal weights. Each protocol pairs a Weight parser with a WeightStatus check of sign,
- * separators and terminators. The parsers return zero or read non-digits as zero instead of
- * failing, so callers should check status before trusting a weight. The price helpers turn a price
- * into digits, and the digits into a frame closed by an XOR byte and CR LF.
+ * into decimal weights. Each protocol pairs a Weight parser with a WeightStatus check of the
+ * framing and of the characters that carry the weight. The parsers return zero or read non-digits
+ * as zero instead of failing, so only the status check tells a real zero from a damaged reply, and
+ * callers should check it before trusting a weight. The price helpers turn a price into digits,
+ * and the digits into a frame closed by an XOR byte and CR LF.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,7 @@
         const byte EIGHT = 0x38;
         const byte NINE = 0x39;
         const byte S = 0x53;
+        const byte SPACE = 0x20;
 
         public static byte[] Delta()
         {
@@ -114,14 +116,20 @@
         }
 
         /// <summary>
-        /// Checks only the sign byte, the separator at index 4 and the terminators. Digits are not
-        /// validated.
+        /// Checks the sign byte, the separator at index 4, the terminators and the weight digits.
+        /// The integer digits at indexes 1 to 3 may be padded with leading spaces, which count as
+        /// zeros, but the decimals at indexes 5 to 7 must all be digits.
         /// </summary>
         public static bool DeltaWeightStatus(byte[] result)
         {
             if (result == null || result.Length != 10)
             {
                 return false;
+            }
+
+            if (!HasPaddedDigits(result, 1, 3) || !HasDigits(result, 5, 3))
+            {
+                return false;//digitos do peso
             }
 
             if (result[0] != PLUS && result[0] != MINUS)
@@ -158,8 +166,9 @@
         }
 
         /// <summary>
-        /// Index 2 must equal the ZERO constant, and indexes 16 and 17 must be CR LF. Other bytes
-        /// are not checked.
+        /// Index 2 must equal the ZERO constant, indexes 16 and 17 must be CR LF, and the weight at
+        /// indexes 3 to 7 must be digits, with leading spaces allowed as padding. The first two
+        /// bytes and those at indexes 8 to 15 are not checked.
         /// </summary>
         public static bool TisaWeightStatus(byte[] result)
         {
@@ -168,6 +177,10 @@
             if (result == null || result.Length < 18)
             {
                 return false;
+            }
+            else if (!HasPaddedDigits(result, 3, 5))
+            {
+                return false;//digitos do peso
             }
             else if (result[2] != ZERO)
             {
@@ -193,8 +206,9 @@
         }
 
         /// <summary>
-        /// Requires at least 15 bytes with the framing bytes at indexes 0, 1, 13 and 14, and the
-        /// status byte at index 2 equal to S.
+        /// Requires at least 15 bytes with the framing bytes at indexes 0, 1, 13 and 14, the status
+        /// byte at index 2 equal to S, and a plain decimal number in the six characters at indexes
+        /// 4 to 9. Without the last check, an unreadable weight would pass as a stable zero.
         /// </summary>
         public static bool ZA182WeightStatus(byte[] data)
         {
@@ -205,6 +219,10 @@
             else if (data[2] != S)
             {
                 return false;//"S" = estavel, "Q" = instavel, "I" = sobrecarga, "V" = erro peso negativo
+            }
+            else if (!HasPlainNumber(data, 4, 6))
+            {
+                return false;//peso ilegivel
             }
             return true;
         }
@@ -289,8 +307,60 @@
         }
 
         /// <summary>
+        /// True when each of the count bytes from start is an ASCII digit, '0' to '9'. The range
+        /// must lie inside the array, so callers check the length first.
+        /// </summary>
+        static bool HasDigits(byte[] data, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (data[i] < ZERO || data[i] > NINE)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like HasDigits, but spaces in front of the first digit are taken as padding, since
+        /// GetInt reads them as zeros. A space after a digit is refused, and so is a group with no
+        /// digit at all.
+        /// </summary>
+        static bool HasPaddedDigits(byte[] data, int start, int count)
+        {
+            int blanks = 0;
+            while (blanks < count && data[start + blanks] == SPACE)
+            {
+                blanks++;
+            }
+
+            if (blanks == count)
+            {
+                return false;//sem digitos
+            }
+
+            return HasDigits(data, start + blanks, count - blanks);
+        }
+
+        /// <summary>
+        /// True when the characters form a plain decimal number: digits with an optional '.', sign
+        /// and outer spaces. Thousands separators, exponents and parentheses are refused, although
+        /// ZA182Weight itself would take them.
+        /// </summary>
+        static bool HasPlainNumber(byte[] data, int start, int count)
+        {
+            string text = Encoding.UTF8.GetString(data, start, count);
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
         /// Maps the ASCII digits '1' to '9' to 1 to 9. Every other byte, including '0' and
-        /// non-digits, gives 0, so the weight parsers never throw on malformed digits.
+        /// non-digits, gives 0, so the weight parsers never throw on malformed digits. Catching
+        /// those is left to the status checks.
         /// </summary>
         static int GetInt(byte b)
         {
